GetFolder, UploadFolder and UploadFile each carry their own copy of the code that turns a callback-style request into an awaitable task, and each spells out the "wrong status" outcome in its own way. UploadFile also decides twice whether it is updating or creating: once for the request and again, inside the callback, for the status that counts as success. Those two decisions can drift apart. Please make the request handling exist once and keep each request together with its expected answer. Results, requests sent and cancellation behaviour must stay as they are for callers.

Three methods here send a request through restClient and wait for its callback. Each creates a TaskCompletionSource, passes ExecuteAsync a lambda, compares the status code with one accepted value and completes the task. The only parts that really differ are the accepted status, what is made of a good response, and whether a token can abort the request. Everything else is the same mechanism written three times.

The copies do not even have the same shape. GetFolder tests for OK, sets the result, returns early and falls through to SetResult(null). UploadFolder tests for anything other than Created, sets null first and returns, then deserializes. UploadFile folds the comparison straight into SetResult. A reader has to work through three control flows to learn that they follow one rule: the expected status gives a value, and any other status gives null or false.

The awkward spot in UploadFile matters more than the repetition. The choice between PATCH and POST is made by testing assetId when the request is built. The same test then appears again in the callback, in a conditional that picks between Created and OK. Nothing ties the two together. If someone changes how an existing item is recognised in the first place and misses the second, a good upload is reported as false, and the compiler has nothing to say about it.

So I want one private generic method, ExecuteExpecting, that takes the request, the expected status, a conversion function and an optional token. It owns the TaskCompletionSource, calls ExecuteAsync, and completes with the converted response on a match or default(TResult) otherwise. For Asset and ProcoreUploadResponse the default is null, and for bool it is false, which is exactly what the three methods give today on a mismatch.

I considered a thinner helper that only hands back the raw response as a task and leaves the status check to each method. That removes the TaskCompletionSource copies but keeps three status branches, and it also moves deserialization out of the callback and into a continuation. A failure while deserializing would then surface differently from now. Running the conversion inside the callback keeps that point of execution where it is, so the smaller behavioural risk and the larger saving fall on the same side.

That failure case deserves a plain statement. At present, if Deserialize throws in GetFolder or UploadFolder, it throws inside the callback before any SetResult is reached. In the new method the conversion is evaluated before SetResult is called, so an exception leaves at the same moment and the task is equally uncompleted by this code. Routing it to SetException might be better behaviour, but it would change what callers experience, and it belongs in a separate decision.

Cancellation needs care because only UploadFile has a token. It registers handle.Abort after ExecuteAsync returns, and the shared method does the same in the same order, so a token cancelled during the request still aborts it, and one already cancelled triggers the abort at registration. GetFolder and UploadFolder pass nothing, so the parameter takes its default value, a token that can never be cancelled, and registering on it has no effect. I leave their signatures alone, since adding a token there would be a new feature.

In UploadFile I introduce a local expectedStatus, assigned in the same two branches that build the request. The update branch sets PATCH, the id segment and OK; the other sets POST and Created. Because the local has no initial value, the compiler insists that every branch assign it, so a third kind of request could not be added without saying what answer it expects. The conversion is then simply r => true, as a matching status is all that success means here.

Take an upload for which the lookup finds an item with id "17". Today assetId is "17", the request is a PATCH, and the callback recomputes the expectation as OK: a 200 gives true and a 201 gives false. With the new lines the first branch stores OK next to the PATCH, and the same two answers again give true and false. With no match, assetId is null, the request is a POST, and 201 gives true while 200 gives false, both before and after.

For the null-returning side, consider GetFolder with project "42" and folder "Drawings". A 404 currently skips the if block and completes with null; in the shared method 404 differs from OK, so default(Asset) is returned, which is null again. A 200 deserializes the folder, copies "42" into ProjectId and builds an Asset of kind Folder, and the lambda I pass performs those same steps in that order. The comment explaining why the project id is copied stays with the assignment.

The lookup just above the request has a similar excess of machinery. It checks Result for null, filters with Where, loops, takes the first Id and breaks. That is FirstOrDefault written by hand, and a null-conditional chain says the same thing: a null Result or no match leaves assetId null. The comparison remains string.Equals, so with a wanted name of "a.pdf", an item called "A.pdf" is still passed over, and with two items called "a.pdf" the first one still wins. An item whose Id is null also ends up on the POST path, as it does now.

I thought about folding the request construction into a shared method as well, since the project_id query parameter recurs. I leave it out: the endpoints, segments and bodies differ enough that the gain is a single line per method, and the request code is the part I most want to keep visibly unchanged. What goes to the service is therefore built by the same calls in the same sequence.

Public signatures are untouched, so callers compile as they do now. I know that the folder upload in this client accumulates boolean upload results with &=, which probably means a false for a rejected request is relied on rather than an exception; default(bool) preserves that. The class is partial, so it still has to be checked that no other part already declares a method named ExecuteExpecting with the same parameters. The comment at the top about TaskCompletionSource should also say that the conversion now happens in one place.

Tests should pin the rule per method with a fake rest client whose callback gets a chosen status. GetFolder should give an Asset with the project id on 200 and null on 404; UploadFolder should give a response on 201 and null on 200. UploadFile needs the four combinations of matched or unmatched item with 200 or 201, since that is where the verb and the status must agree. One more should cancel the token during an upload and verify that the handle is aborted.

@@ -1,6 +1,7 @@
 /*
  * Downloads a file to disk and creates Procore folder and file records through a RestSharp client.
- * Callback-style ExecuteAsync calls are turned into awaitable tasks with TaskCompletionSource.
+ * Callback-style ExecuteAsync calls are turned into awaitable tasks in one place, ExecuteExpecting,
+ * which also compares the answer with the status that the request expects.
  * Download checks its inputs and creates the target directory. It asks the caller before replacing
  * an existing file and writes bytes only when the inner download succeeded. UploadFile references
  * the Uuid of an earlier upload response and can look for a same-named item in the parent folder,
@@ -63,6 +64,27 @@
       }
     }
     #endregion
+    #region ExecuteExpecting
+    /// <summary>
+    /// Sends the request and completes with the converted response if the service answers with the
+    /// expected status. Any other status completes with the default value of the result type (null
+    /// or false) instead of an exception.
+    /// </summary>
+    private Task<TResult> ExecuteExpecting<TResult>(IRestRequest request, HttpStatusCode expectedStatus,
+      Func<IRestResponse, TResult> convert, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var cts = new TaskCompletionSource<TResult>();
+      var handle = this.restClient.ExecuteAsync(request, r =>
+      {
+        cts.SetResult(r.StatusCode == expectedStatus ? convert(r) : default(TResult));
+      });
+
+      // Cancelling the token aborts the in-flight request through the handle returned by
+      // ExecuteAsync. The default token is never cancelled.
+      cancellationToken.Register(handle.Abort);
+      return cts.Task;
+    }
+    #endregion
     #region GetFolder
     /// <summary>
     /// Completes with null unless the service answers 200 OK. The query runs against the root
@@ -70,28 +92,18 @@
     /// </summary>
     public Task<Asset> GetFolder(string projectId, string folderName)
     {
-      var cts = new TaskCompletionSource<Asset>();
       var request = new RestRequest(FindFolderEndPoint, Method.GET);
       request.AddQueryParameter("project_id", projectId);
       request.AddUrlSegment("parent_folder_id", "root");
       request.AddUrlSegment("name", folderName);
 
-      // The callback completes the task; any status other than 200 OK gives null instead of an
-      // exception.
-      this.restClient.ExecuteAsync(request, r =>
+      return this.ExecuteExpecting(request, HttpStatusCode.OK, r =>
       {
-        if (r.StatusCode == HttpStatusCode.OK)
-        {
-          var folderResponse = this.deserializer.Deserialize<ProcoreFolderResponse>(r);
-          // The project id is copied onto the response so the Asset created from it carries it.
-          folderResponse.ProjectId = projectId;
-          var result = new Asset(folderResponse.Id, folderResponse.Name, AssetKind.Folder, folderResponse);
-          cts.SetResult(result);
-          return;
-        }
-        cts.SetResult(null);
+        var folderResponse = this.deserializer.Deserialize<ProcoreFolderResponse>(r);
+        // The project id is copied onto the response so the Asset created from it carries it.
+        folderResponse.ProjectId = projectId;
+        return new Asset(folderResponse.Id, folderResponse.Name, AssetKind.Folder, folderResponse);
       });
-      return cts.Task;
     }
     #endregion
     #region UploadFolder
@@ -100,24 +112,12 @@
     /// </summary>
     public Task<ProcoreUploadResponse> UploadFolder(string projectId, string folderId)
     {
-      var cts = new TaskCompletionSource<ProcoreUploadResponse>();
       var request = new RestRequest(FilesEndPoint, Method.POST);
 
       request.AddQueryParameter("project_id", projectId);
       request.AddJsonBody(new { parent_id = folderId, is_file = false, is_private = false });
-      this.restClient.ExecuteAsync(request, r =>
-      {
-        if (r.StatusCode != HttpStatusCode.Created)
-        {
-          cts.SetResult(null);
-          return;
-        }
-
-        var response = this.deserializer.Deserialize<ProcoreUploadResponse>(r);
-
-        cts.SetResult(response);
-      });
-      return cts.Task;
+      return this.ExecuteExpecting(request, HttpStatusCode.Created,
+        r => this.deserializer.Deserialize<ProcoreUploadResponse>(r));
     }
     #endregion
     #region UploadFile
@@ -131,30 +131,25 @@
       if (checkIfItemExists)
       {
         var response = await this.GetFoldersAndFiles(projectId, parentFolderId, cancellationToken);
-        if (response.Result != null)
-        {
-          // string.Equals is ordinal and case-sensitive, so "A.pdf" does not match "a.pdf". Only
-          // the first match is used.
-          foreach (var asset in response.Result.Where(x => string.Equals(name, x.Name)))
-          {
-            assetId = asset.Id;
-            break;
-          }
-        }
+        // string.Equals is ordinal and case-sensitive, so "A.pdf" does not match "a.pdf". Only
+        // the first match is used.
+        assetId = response.Result?.FirstOrDefault(x => string.Equals(name, x.Name))?.Id;
       }
 
-      var cts = new TaskCompletionSource<bool>();
-
+      // Success means 200 OK for the PATCH request and 201 Created for the POST request.
       RestRequest request;
+      HttpStatusCode expectedStatus;
 
       if (!string.IsNullOrEmpty(assetId))
       {
         request = new RestRequest(UpdateFileEndPoint, Method.PATCH);
         request.AddUrlSegment("id", assetId);
+        expectedStatus = HttpStatusCode.OK;
       }
       else
       {
         request = new RestRequest(FilesEndPoint, Method.POST);
+        expectedStatus = HttpStatusCode.Created;
       }
 
       request.AddQueryParameter("project_id", projectId);
@@ -170,16 +165,7 @@
         }
       });
 
-      var handle = this.restClient.ExecuteAsync(request, r =>
-      {
-        // Success means 201 Created for the POST request and 200 OK for the PATCH request.
-        cts.SetResult(r.StatusCode == (string.IsNullOrEmpty(assetId) ? HttpStatusCode.Created : HttpStatusCode.OK));
-      });
-
-      // Cancelling the token aborts the in-flight request through the handle returned by
-      // ExecuteAsync.
-      cancellationToken.Register(handle.Abort);
-      return await cts.Task;
+      return await this.ExecuteExpecting(request, expectedStatus, r => true, cancellationToken);
     }
     #endregion
   }
